On the party and sale screens, tapping an unselected unit icon while the selection is already full does nothing. To swap one unit for another, the player has to find an icon that is already chosen, tap it off, and then tap the new one. We want a setting on the icon, off by default, that lets such a tap take the place of the unit chosen earliest. The selected count, order numbers and total price must stay correct after the swap. Icons that leave the setting off must behave exactly as they do now.

A tap on an icon goes one of two ways, depending on whether its ChkFrame is active. If it is, the icon gives up its place: total_select_count drops by one, its id leaves sort_objs, the frame is hidden and its price comes off the local total. If it is not, the icon can be taken only while max_select_count is greater than total_select_count. At the cap that comparison is false, so the tap has no effect on the selection, and the comment above it says as much.

That is a sensible default for a sale, where quietly dropping a unit could surprise someone. It is awkward where the player is filling a fixed number of slots. The clearest case is a cap of 1, where every change of mind costs two taps in the right order. The missing piece is a way to free a slot at the moment the full selection is tapped, and the state already says which slot to free, because sort_objs holds the selected ids in order.

I make this a public bool on the icon script, next to the prefab field, so it can be set in the inspector. A C# bool field starts as false, so existing icons keep today's behaviour without being touched. The tapped icon's own value decides, which means all icons in one list should carry the same setting; with a shared prefab that is probably automatic.

Giving up a slot is the same work whether the player taps a selected icon or a swap pushes one out. The present lines do it only for the icon the script sits on. I move those steps into a helper that takes the icon as an argument and returns its price, and the ordinary deselect branch calls it with its own gameObject. The order of steps stays the same: count, id, frame, then the price is parsed and logged. Writing a second copy for the swap would be the obvious alternative, but then the two could drift apart and the count or total would go wrong in only one of them.

The helper returns the price and does not touch the manager's total_price, and that matters. SelectMSIcon works on a copy of the total that it reads at the start and writes back at the end. If the helper wrote to the shared field directly, the write at the end would overwrite it with a stale figure. Returning the amount lets the caller subtract it from the same copy that is later shown in TotalSale.

For the swap itself, I free the slot before the existing cap comparison and leave that comparison alone. Once the earliest icon is out, the count is one below the cap, the condition becomes true and the normal selection path runs. If no slot could be freed, the condition is still false and the tap does nothing, just as today. This avoids a second selection path and keeps the cap as the single gate.

Take a cap of 3 with A at 100, B at 200 and C at 300 selected, for a total of 600, and a tap on D at 400. Under the present lines 3 > 3 is false, so the selection stays A, B, C and the total stays 600. With the setting on, A is released, the count becomes 2 and the copy of the total becomes 500. Then 3 > 2 holds, D is taken, and the total ends at 900. The renumbering loop follows sort_objs, so B shows 1, C shows 2 and D shows 3. With the setting off, the result is the same as now.

Some states must not trigger a release. If there is still room, nothing should be pushed out, so the release happens only when the count equals the cap. I use equality and not "at or above" on purpose: if the count were ever 4 with a cap of 3, releasing one would leave 3 > 3 false, and the player would lose a unit without gaining the new one. With a cap of 0, the count and cap match but sort_objs should be empty, so there is no earliest id and nothing is released.

The earliest id may also belong to an icon that is not in the scene at that moment, for instance if the list can be filtered or paged. FindGameObjectsWithTag returns only active objects, so the lookup finds nothing. Its price lives on its own label, so without the icon I can't correct the total. In that case I leave the selection as it is. Skipping ahead to the next id would be possible, but then the unit that goes would no longer be the earliest one, which is harder for a player to predict.

A Price label that is not an integer still throws in the helper, after the count and frame have changed, exactly as the deselect branch does now. A swap inherits that behaviour for the released icon. I don't soften it here, because the label is expected to be numeric and a different rule for one of the two paths would be confusing.

Tests should pin the worked example with the setting on and off, checking count, ids, frames, labels and total. They should also cover a cap of 1, a tap below the cap with the setting on, where nobody is pushed out, and a full selection whose earliest icon is inactive, where nothing changes. A plain deselect deserves a case as well, since it now goes through the shared helper.

@@ -4,7 +4,8 @@
  * ChkRelease uses it to choose the action. Selection state lives on the DockSaleSceneManager of
  * the DockPartySceneScript object: the selected count, its cap, the ordered selected ids and the
  * total price. SelectMSIcon updates that state and mirrors it into order numbers and the TotalSale
- * label.
+ * label. With replaceOldest set, tapping an unselected icon at the cap swaps it in for the icon
+ * that was selected earliest.
  */
 using UnityEngine;
 using Evmelio.Common;
@@ -14,6 +15,10 @@
 
 	public GameObject msPilotDetailedPrefab;
 
+	// When the selection is full, a tap on an unselected icon takes the place of the earliest
+	// selected one. Off by default: such a tap then changes nothing.
+	public bool replaceOldest = false;
+
 	private float mTime;
 	private bool press;
 
@@ -21,6 +26,24 @@
 		if (press) {
 			mTime += Time.deltaTime;
 		}
+	}
+
+	// Takes the given icon out of the selection and returns its price, which the caller subtracts
+	// from its copy of the total. Throws if the Price label is not an integer.
+	private int DeselectIcon(GameObject icon) {
+		DockSaleSceneManager manager = GameObject.Find("DockPartySceneScript").GetComponent<DockSaleSceneManager> ();
+
+		manager.total_select_count--;
+
+		manager.sort_objs.Remove(icon.transform.Find ("user_unit_id").GetComponent<UILabel> ().text);
+
+		icon.transform.Find ("ChkFrame").gameObject.SetActive(false);
+
+		int price = int.Parse(icon.transform.Find ("Price").GetComponent<UILabel> ().text);
+
+		Debug.Log(price);
+
+		return price;
 	}
 
 	public void SelectMSIcon() {
@@ -34,18 +57,14 @@
 		// An active ChkFrame marks the icon as already selected, so this branch deselects it and
 		// subtracts its price. int.Parse throws if the Price label is not an integer.
 		if (gameObject.transform.Find ("ChkFrame").gameObject.activeSelf) {
-			GameObject.Find("DockPartySceneScript").GetComponent<DockSaleSceneManager> ().total_select_count--;
+			total_price = total_price - DeselectIcon (this.gameObject);
+		} else {
+			if (replaceOldest) {
+				total_price = total_price - ReleaseOldestAtCap ();
+			}
 
-			GameObject.Find("DockPartySceneScript").GetComponent<DockSaleSceneManager> ().sort_objs.Remove(transform.Find ("user_unit_id").GetComponent<UILabel> ().text);
-
-			this.gameObject.transform.Find ("ChkFrame").gameObject.SetActive(false);
-
-			Debug.Log(int.Parse(this.gameObject.transform.Find ("Price").GetComponent<UILabel> ().text));
-
-			total_price = total_price - int.Parse(this.gameObject.transform.Find ("Price").GetComponent<UILabel> ().text);
-		} else {
-			// Selection is allowed only below max_select_count. At the cap, a tap changes nothing,
-			// but the renumbering and price write below still run.
+			// Selection is allowed only below max_select_count. At the cap, unless a slot was freed
+			// above, a tap changes nothing, but the renumbering and price write below still run.
 			if (GameObject.Find ("DockPartySceneScript").GetComponent<DockSaleSceneManager> ().max_select_count > GameObject.Find ("DockPartySceneScript").GetComponent<DockSaleSceneManager> ().total_select_count) {
 				GameObject.Find ("DockPartySceneScript").GetComponent<DockSaleSceneManager> ().total_select_count++;
 
@@ -60,7 +79,7 @@
 		}
 
 		// Numbers selected icons from 1 in sort_objs order; removing B from A, B, C relabels A as
-		// 1 and C as 2.
+		// 1 and C as 2. Swapping D in for A at the cap labels B as 1, C as 2 and D as 3.
 		int sort_no = 1;
 		foreach (String key in GameObject.Find("DockPartySceneScript").GetComponent<DockSaleSceneManager> ().sort_objs) {
 			foreach (GameObject trans in GameObject.FindGameObjectsWithTag("MSListIcon"))
@@ -76,6 +95,35 @@
 		GameObject.Find("DockPartySceneScript").GetComponent<DockSaleSceneManager> ().total_price = total_price;
 
 		GameObject.Find ("TotalSale").GetComponent<UILabel> ().text = string.Format ("{0}", total_price);
+	}
+
+	// Frees one slot when the selection is exactly full: deselects the earliest selected icon and
+	// returns its price. Returns 0 and changes nothing if the selection is not exactly full, is
+	// empty, or its earliest icon is not active in the scene, since its price is then unknown.
+	private int ReleaseOldestAtCap() {
+		DockSaleSceneManager manager = GameObject.Find ("DockPartySceneScript").GetComponent<DockSaleSceneManager> ();
+
+		if (manager.total_select_count != manager.max_select_count) {
+			return 0;
+		}
+
+		string oldest_id = null;
+		foreach (String key in manager.sort_objs) {
+			oldest_id = key;
+			break;
+		}
+
+		if (oldest_id == null) {
+			return 0;
+		}
+
+		foreach (GameObject icon in GameObject.FindGameObjectsWithTag("MSListIcon")) {
+			if (icon.transform.Find ("user_unit_id").GetComponent<UILabel> ().text == oldest_id) {
+				return DeselectIcon (icon);
+			}
+		}
+
+		return 0;
 	}
 
 	public void OnPressedIconButton() {
